In the layout picker, the path in the layout file box can only be set by browsing in a dialog. Someone who already has the layout file open in a folder window must find it again by hand.

Let users drag a single .lyt file from a folder window onto the picker. The layout file source should then become the chosen one, with that path filled in. A source file must still be a valid layout, with the same message if it is not. A destination file must not be reused without the user agreeing. Nothing should be accepted while the layout file choice is disabled.

The file box is read-only, and its comment says outright that paths arrive only through the dialogs. It also starts disabled and comes alive only when its option set's ValueChanged handler runs. To name a file, the user therefore has to pick the option, press the browse button and navigate to the folder. For someone who has that folder open beside the form, every one of those steps repeats something already done.

The cause is simply that the control never registers as a drop target. The block that sets up the control itself covers scaling, back colour, child controls, name and size, but not AllowDrop, which is false by default in Windows Forms. It also attaches no drag events to the control. Dragging a file over it today shows the no-drop cursor, and releasing the mouse does nothing.

I considered making the text box the drop target, since that is where the path ends up. It is disabled until the file option is picked, though, so a user would have to click the option before dropping, and half the benefit would be gone. Letting the whole control accept the drop avoids that. The system looks for a registered target by walking up from the window under the pointer, so a drop over one of the child editors should reach the control too, provided that editor does not register itself. I think that holds for these editors, but it is worth trying over each of them.

Making the box editable would be another route, but it opens a different question: half-typed paths, and when to validate them. A drop delivers one complete path at one moment, just as a dialog does, so it fits the way the control already works.

During the drag I want a cheap answer about whether the data is acceptable. GetDroppedLayoutFile checks that the file option is enabled, that file-drop data is present, that it holds exactly one path, that the path is an existing file and that its extension is .lyt in any letter case. It does not load the layout at that stage, because parsing a file just because the pointer crossed the control would be slow and pointless. DragEnter turns the answer into Copy or None, so the cursor tells the user what will happen.

The enabled check deserves its own mention. The option set can be disabled, probably by the host page to rule out a combination of source and destination that makes no sense. A click cannot get past a disabled option, and a drop must not either. Reading Enabled on the option set also takes in a disabled parent, so disabling the whole picker closes this path as well.

Validation in source mode already exists in the open dialog's branch of FileDialog1_FileOk. It calls IsValidLayoutFile and, on failure, shows the exclamation message and sets e.Cancel. I want the drop to behave identically, so the check and its message move into ConfirmSourceLayoutFile, which returns a bool, and the dialog branch keeps only the cancelling. The text, caption, button and icon stay as they are, and the dialog still remains open after a bad choice. Copying the message into a second place would let the two drift apart.

Destination mode needs a different question. A save dialog asks before accepting an existing file unless it is told otherwise, whereas a dropped file always exists. Accepting it silently would make the drop the one way to aim a copy at an existing file without a warning. ConfirmReplaceLayoutFile therefore asks, with No as the default button so that a stray Enter is harmless. I do not require the old contents to be a valid layout there, since they are about to be replaced anyway.

Both questions are modal, and that matters in a DragDrop handler. The program that started the drag waits until the handler returns, so a message box shown inside it would leave the folder window hanging until the user answers. For that reason the handler only extracts the path and posts the rest with BeginInvoke. The data object is read before the handler returns, and only a plain string is carried over, so nothing depends on the drag once it has ended.

Once the file is agreed, ApplyDroppedLayoutFile chooses the source first and sets the text second. This is the order a user follows by hand. It is also the safer one: the page that hosts the two pickers subscribes to SelectedLayoutSourceChanged, and if its handler clears any fields, a path set beforehand would be lost. Raising DirtyStateChanged at the end covers a drop of the same path as before, where the text does not change and its own change event probably stays silent, although the file on disk may well differ.

Take a valid layout at C:\Temp\Orders.lyt dropped on the source picker while the display layout is chosen. At present the cursor refuses it and the choice stays where it is. With the new handlers, DragEnter gives Copy, IsValidLayoutFile returns true, the selected source becomes LayoutSource.LayoutFile and the box reads C:\Temp\Orders.lyt. On the destination picker the same file first brings up the replace question, and answering No leaves both the source and the text alone.

Now take C:\Temp\Broken.lyt, a text file that merely carries the extension, dropped on the source picker. The drag check accepts it, because it exists and ends in .lyt, and then the load fails. The user sees "The selected file is not a valid Layout file!" and nothing else changes, not even the chosen source, because the method returns before touching it. A file named Orders.txt, a folder named Old.lyt, or two layouts dragged together never get that far: the lookup returns null and the effect is None.

Existing hosts keep working without changes. The page that uses the picker creates two of them, calls Initialize with true for one and false for the other, and subscribes to both events on each. None of those signatures move. What it will notice is that the source can now change and a path can appear without a click on the option, but both arrive through the same two events it already handles. The comment on InitializeComponent would become false, so it has to mention drops as well.

Tests should pin the lookup first: one .lyt path, the same in upper case, two paths, a folder, a wrong extension, data without files, and a valid file while the option is disabled. After that come the outcomes in each mode: a good source file selects LayoutFile and fills the box, a broken one leaves both untouched, and a declined replacement does the same. The dialog branch should also be checked once by hand, to confirm that a bad file still shows one message and keeps the dialog open.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// The combo and file box start disabled and are enabled only by their option set's
 		/// ValueChanged handler; the file box is read-only, so paths arrive only through the
-		/// dialogs.
+		/// dialogs or by dropping a layout file on the control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -245,6 +245,7 @@
 			// 
 			// LayoutPickerControl
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
@@ -258,6 +259,8 @@
 																		  this.opSourceIsLayoutFile});
 			this.Name = "LayoutPickerControl";
 			this.Size = new System.Drawing.Size(200, 200);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.LayoutPickerControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.LayoutPickerControl_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this.opSourceIsDisplayLayout)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.coLayoutsCollection)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLayoutFile)).EndInit();
@@ -576,6 +579,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path when the dragged data is exactly one existing .lyt file and the file
+		/// option is enabled, otherwise null. The file is not loaded here, because this also runs
+		/// while the drag is still going on.
+		/// </summary>
+		private string GetDroppedLayoutFile( System.Windows.Forms.IDataObject data )
+		{
+			// A disabled option cannot be clicked, so a drop must not select it either.
+			if ( !this.opSourceIsLayoutFile.Enabled )
+				return null;
+
+			if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			string[] filenames = data.GetData( DataFormats.FileDrop ) as string[];
+			if ( filenames == null || filenames.Length != 1 )
+				return null;
+
+			// A folder can be dropped too, even one whose name ends in .lyt.
+			if ( !File.Exists( filenames[0] ) )
+				return null;
+
+			if ( !string.Equals( Path.GetExtension( filenames[0] ), ".lyt", StringComparison.OrdinalIgnoreCase ) )
+				return null;
+
+			return filenames[0];
+		}
+
+		/// <summary>
+		/// Selects the file source and fills in the dropped path once the file is accepted; a
+		/// refused file leaves the current choice untouched. The source is selected before the path
+		/// is set, the same order as when the user clicks the option and then browses.
+		/// </summary>
+		private void ApplyDroppedLayoutFile( string filename )
+		{
+			bool accepted = this.isSourceLayoutPicker ?
+				this.ConfirmSourceLayoutFile( filename ) :
+				this.ConfirmReplaceLayoutFile( filename );
+
+			if ( !accepted )
+				return;
+
+			this.SelectedLayoutSourceOption = LayoutSource.LayoutFile;
+			this.txtLayoutFile.Text = filename;
+			this.DirtyStateChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Returns true if the file loads as a layout, otherwise tells the user and returns false.
+		/// </summary>
+		private bool ConfirmSourceLayoutFile( string filename )
+		{
+			if ( this.IsValidLayoutFile( filename ) )
+				return true;
+
+			MessageBox.Show( this.FindForm(), "The selected file is not a valid Layout file!", "Invalid Layout File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			return false;
+		}
+
+		/// <summary>
+		/// A dropped destination file always exists already, so the user is asked before it is
+		/// taken, as the save dialog does for an existing file.
+		/// </summary>
+		private bool ConfirmReplaceLayoutFile( string filename )
+		{
+			DialogResult result = MessageBox.Show( this.FindForm(), filename + " already exists.\nDo you want to replace it?", "Select Layout File to Copy To", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2 );
+			return result == DialogResult.Yes;
+		}
+
 		#endregion // Methods
 
 		#region Event Handlers
@@ -687,9 +759,8 @@
 			}
 			else if ( sender == this.openFileDialog1 )
 			{
-				if ( !this.IsValidLayoutFile( this.openFileDialog1.FileName ) )
+				if ( !this.ConfirmSourceLayoutFile( this.openFileDialog1.FileName ) )
 				{
-					MessageBox.Show( this.FindForm(), "The selected file is not a valid Layout file!", "Invalid Layout File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 					e.Cancel = true;
 					return;
 				}
@@ -699,6 +770,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only for data that a drop would take.
+		/// </summary>
+		private void LayoutPickerControl_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			if ( this.GetDroppedLayoutFile( e.Data ) != null )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Reads the path at once but posts the rest, because a message box shown from here would
+		/// block the program the file was dragged from until the user answers.
+		/// </summary>
+		private void LayoutPickerControl_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			string filename = this.GetDroppedLayoutFile( e.Data );
+			if ( filename == null )
+				return;
+
+			this.BeginInvoke( new Action<string>( this.ApplyDroppedLayoutFile ), filename );
+		}
+
 		#endregion // Event Handlers
 	}
 
